The test project promises that settings, logs and Documents stay out of the real profile, but it only redirects HOME. On Linux, a machine that sets its own XDG folder variables, or keeps a user-dirs file in a custom config folder, still sends the program to the developer's real folders during a test run. The local data folder is also missing from the temporary home, so looking it up gives an empty path. All of these lookups should end inside the temporary home whatever the machine has set, and tests should pin that down. Session variables must stay untouched.

The class summary makes a promise: HOME points at a fresh folder, so settings, logs and Documents stay out of the real profile. UseTemporaryHome carries that out by setting HOME to Home and creating two folders there, Documents and .config. That is enough only on a machine where nothing else has a say in where user folders are, and on Linux other things do.

When .NET resolves a special folder on Linux, HOME is only the fallback. ApplicationData comes from XDG_CONFIG_HOME if that holds an absolute path, and LocalApplicationData comes from XDG_DATA_HOME in the same way. MyDocuments looks at XDG_DOCUMENTS_DIR first, then at a user-dirs.dirs file in the config folder, and only then falls back to Documents under HOME. The present method leaves every one of these variables as it inherits it, so a shell that exports any of them overrides the redirection without a word.

Take a developer whose shell sets XDG_CONFIG_HOME to /home/dev/cfg. Under the present lines HOME becomes the temporary folder, yet Environment.GetFolderPath for ApplicationData still returns /home/dev/cfg, and tests that save settings probably write into the real ones. With the variable unset at start-up, the same call returns .config inside Home, which the method already creates. The Documents case is subtler: if /home/dev/cfg/user-dirs.dirs names /home/dev/Papers, MyDocuments gives that folder today, although no Documents variable is set at all. Removing XDG_CONFIG_HOME cures this as well, because the lookup then searches .config in the temporary home, finds no such file and falls back to Documents.

This matters for correctness as well as tidiness. The playlist tests and the settings tests build their expected Sounds path from TestApp.Home plus Documents. If the program resolves Documents elsewhere, those tests look in one place while the program probably works in another, and they fail for a reason that has nothing to do with what they check.

There is a related gap in the folders that get created. GetFolderPath without an option returns an empty string when the folder does not exist. Nothing creates .local/share in the temporary home, so even on a clean machine LocalApplicationData is empty today, and a path combined with it becomes relative to the working directory. Once XDG_DATA_HOME is unset, machines that had it would fall into the same hole, so unsetting it alone would swap one stray location for another. Creating .local/share next to .config closes both. I still have to check whether the program uses that folder at all, but its presence is harmless if it does not.

I prefer unsetting the variables to pointing each one into Home. With them gone, the platform's own defaults apply, and those defaults are what the existing Documents and .config folders already assume. Setting them would mean repeating each default path in a table, and the two could drift apart. It would also run the program in a less ordinary configuration than the plain one.

Clearing everything that starts with XDG_ would be shorter but wrong. XDG_RUNTIME_DIR leads to the session bus, which device handling may well depend on, and XDG_DATA_DIRS and XDG_CONFIG_DIRS are system search paths, not parts of a profile. So I keep an explicit list: the four home variables for config, data, state and cache, and the eight user directories from desktop to videos. .NET itself does not consult the state and cache ones, but a library or child process may, and they belong to the real profile just as much.

Timing needs no new machinery. The method is a module initializer, so it runs before any test code in the assembly, and the list is a static field initialised along with Home before the method body reads it. Setting a variable to null removes it from the environment that .NET reads and hands to child processes, and it does nothing when the variable is absent. Nothing is put back afterwards, just as HOME is not put back today, since the change lasts only as long as the process.

The method can also be called again directly, which makes a regression test simple. A test plays the machine by pointing one variable at a throwaway folder, calls UseTemporaryHome, and compares the special folder with the expected path under Home. I want one case each for XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_DOCUMENTS_DIR, and a separate one for the user-dirs.dirs route, since a fix that only clears the Documents variable would miss it. For the data case, the present lines give the throwaway folder; the new ones give .local/share under Home.

These tests alter environment variables, which is safe because the assembly already turns parallel running off. Each one removes its variable and throwaway folder on the way out even if the assertion fails, through the Restore helper, so a failure does not spread to later tests. They return early on anything but Linux, because the folder rules they describe hold only there. Home and the existing Documents and .config folders keep their values, so the callers that build paths from them are unaffected.

@@ -18,18 +18,33 @@
 
 /// <summary>
 /// Runs [AvaloniaFact] tests on the program's own App (its service container is App.Services) under Avalonia's
-/// headless platform, with HOME pointed at a fresh folder so settings, logs and Documents stay out of the real profile.
+/// headless platform, with HOME pointed at a fresh folder, and the variables that would outrank it unset, so settings,
+/// logs and Documents stay out of the real profile.
 /// </summary>
 public static class TestApp
 {
     public static string Home { get; } = Directory.CreateTempSubdirectory("selsara-home-").FullName;
 
+    /// <summary>
+    /// The variables that come before HOME when a user's folder is looked up on Linux. XDG_RUNTIME_DIR and the search
+    /// paths (XDG_DATA_DIRS, XDG_CONFIG_DIRS) belong to the session and the system, not to the profile, and are kept.
+    /// </summary>
+    private static readonly string[] FolderVariables =
+    [
+        "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_STATE_HOME", "XDG_CACHE_HOME",
+        "XDG_DESKTOP_DIR", "XDG_DOCUMENTS_DIR", "XDG_DOWNLOAD_DIR", "XDG_MUSIC_DIR",
+        "XDG_PICTURES_DIR", "XDG_PUBLICSHARE_DIR", "XDG_TEMPLATES_DIR", "XDG_VIDEOS_DIR",
+    ];
+
     [ModuleInitializer]
     internal static void UseTemporaryHome()
     {
         Environment.SetEnvironmentVariable("HOME", Home);
+        foreach (var variable in FolderVariables) Environment.SetEnvironmentVariable(variable, null);
         Directory.CreateDirectory(Path.Combine(Home, "Documents"));
         Directory.CreateDirectory(Path.Combine(Home, ".config"));
+        // A special folder that does not exist is looked up as "", which would make the program's paths relative.
+        Directory.CreateDirectory(Path.Combine(Home, ".local", "share"));
     }
 
     private static readonly FieldInfo LifetimeField =
@@ -91,3 +106,46 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 }
+
+/// <summary>The user's folders are inside TestApp.Home whatever the machine has set (the rules are Linux's).</summary>
+public class TestHomeTests
+{
+    [Theory]
+    [InlineData("XDG_CONFIG_HOME", Environment.SpecialFolder.ApplicationData, ".config")]
+    [InlineData("XDG_DATA_HOME", Environment.SpecialFolder.LocalApplicationData, ".local/share")]
+    [InlineData("XDG_DOCUMENTS_DIR", Environment.SpecialFolder.MyDocuments, "Documents")]
+    public void FolderVariableOfTheMachineIsIgnored(string variable, Environment.SpecialFolder folder, string expected)
+    {
+        if (!OperatingSystem.IsLinux()) return;
+        using var machine = SetOnMachine(variable, out _);
+
+        TestApp.UseTemporaryHome();
+
+        Assert.Equal(Path.Combine(TestApp.Home, expected), Environment.GetFolderPath(folder));
+    }
+
+    [Fact]
+    public void UserDirsFileOfTheMachineIsIgnored()
+    {
+        if (!OperatingSystem.IsLinux()) return;
+        using var machine = SetOnMachine("XDG_CONFIG_HOME", out var config);
+        File.WriteAllText(Path.Combine(config, "user-dirs.dirs"), $"XDG_DOCUMENTS_DIR=\"{config}\"\n");
+
+        TestApp.UseTemporaryHome();
+
+        Assert.Equal(Path.Combine(TestApp.Home, "Documents"),
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+    }
+
+    /// <summary>Points the variable at a fresh folder outside TestApp.Home until the result is disposed.</summary>
+    private static IDisposable SetOnMachine(string variable, out string folder)
+    {
+        var created = folder = Directory.CreateTempSubdirectory("machine-profile-").FullName;
+        Environment.SetEnvironmentVariable(variable, created);
+        return new TestApp.Restore(() =>
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+            Directory.Delete(created, true);
+        });
+    }
+}
